The socket server tests only ever send plain ASCII text, so nothing checks that non-ASCII text survives the trip between a page and a client program. In particular, nothing checks that frame lengths count UTF-8 bytes rather than characters, or that a character cut between two sends arrives whole.

The test reader also decodes each receive on its own. A multi-byte character that TCP splits would turn into replacement characters and make a correct server look broken.

We want coverage for accented and symbol text in both directions, including the length forms and split characters, and a reader that copes with split characters.

Every message in the tests is ASCII today: "to client", "to page", runs of 'x', 'y', 'z', 'a' and 'b', and the small "first;" and "second;" markers. For ASCII text the byte count and the character count are the same. A server that computes a frame length from a string's character count would therefore pass every test, as would one that decodes a partial receive too early. The exchange with a web page is UTF-8 text over WebSocket frames whose length fields count bytes, so this is a real gap in what the suite pins down.

ReadUntil has a weakness of its own. It calls Encoding.UTF8.GetString on each chunk that Receive returns and appends the result. When a multi-byte character falls across two receives, each half decodes to replacement characters. Take a check mark, whose bytes are E2 9C 93, cut after E2. The expected text never appears, the loop runs until its 10 s deadline, and the assertion fails even though the server sent the right bytes. With only ASCII traffic this never happened, but it would as soon as the tests start sending non-ASCII text. So the reader has to change before the new cases can be trusted.

For the reader I keep the loop and the buffer as they are and route the bytes through one Decoder from Encoding.UTF8.GetDecoder, kept for the whole call. A Decoder holds the leading bytes of an unfinished character until the rest arrives, which is exactly what a stream needs. Collecting all bytes and decoding once per iteration would also work, but it re-decodes the whole buffer every time, and the 70000-byte test already reads large amounts. Calling GetChars with a char array sized by GetMaxCharCount of the buffer length cannot overflow, because one receive never exceeds the buffer.

The page side needs a way to read a whole server frame without hard-coding its size. Three existing tests do this by hand. Two read 64 bytes, one comparing against 0x81, 7 and the text and one skipping the two-byte header. The third reads exactly 4 or 10 header bytes with ReadBytes. For non-ASCII cases I want the length bytes and the decoded text separately, so I add a small helper next to ReadBytes. It reads the two-byte head and asserts the first byte is 0x81. If the second byte is 126 or 127 it reads 2 or 8 more length bytes, folds them big-endian into a count, and reads that many payload bytes. It returns the length bytes exactly as received, so a test can compare them against an expected array, just as the 65535 and 70000 cases compare headers. Server frames are unmasked, as the existing comment in PageAndClientExchangeTextBothWays says, so the helper does not deal with a mask bit.

The first new case covers both directions with mixed text. The page sends "héllo wörld ✓" to the pair "pro"/"utf", and the client must read it back intact. The client then sends "grüße ✓": 7 characters, but ü and ß take two bytes each and the check mark takes three, so 11 bytes. Today no test would notice a server that sent 0x81, 7 followed by 11 bytes. The new assertion demands the single length byte 11 and the text "grüße ✓". A server that counts characters gets the wrong length, and the page's following frame reads go off the rails.

The second case moves the same idea to the extended length forms, mirroring LongMessagesReachThePageInTheShortestLengthForm. A page registers with "pro" and "wideutf" and no text, followed by the same 300 ms sleep that test uses. Then SendMessageToWeb sends 50 check marks. That is 50 characters but 150 bytes, so the shortest form is the 16-bit one: 126, 0x00, 0x96. A character-counting server would send 0x81, 50 instead. Next, 21846 check marks make 65538 bytes, which is 0x010002. That needs the 64-bit form, 127 followed by 0, 0, 0, 0, 0, 0x01, 0x00, 0x02, even though the character count is far below 65536. These numbers follow directly from 3 bytes per check mark, and I state them in the comments the same way the existing test spells out 70000 as 0x011170.

The third case cuts a character between two page sends, in the style of the existing "payload split after its first bytes" step. The prefix "pro", Sep, "cut", Sep and "ab" fills payload bytes 0 to 9, so the check mark in "ab✓cd" sits at bytes 10 to 12. The first send carries the header and payload bytes 0 to 10 and ends after the check mark's first byte. After the usual 300 ms pause the second send carries the rest. The server must unmask the whole payload and decode it only when the frame is complete. The client must read "ab✓cd" with no replacement character in it, so I also assert that "\uFFFD" is absent. That check is meaningful only because ReadUntil no longer produces replacement characters on its own.

The same case also sends two frames in one send, one ending in "é;" and one in "✓;", and expects "é;✓;" back. This parallels the ASCII "first;second;" step and shows that the frame boundary inside one receive is found by bytes. If the server measured the first frame in characters, it would start the second frame one byte early.

In the source I write non-ASCII characters as \u escapes rather than literal characters. That keeps the file independent of how an editor or the compiler guesses its encoding, and the comments say which characters are meant. Frame needs no change in behaviour, because it already takes data.Length from the encoded bytes. I do add a sentence to its comment saying the length counts UTF-8 bytes, since that is now something the tests depend on.

Each new test uses its own moduleID ("utf", "wideutf", "cut"). Because the fixture shares one running server across the class, reusing a pair from another test could leak messages between tests. The MessageOfAnotherPairIsNotDelivered test already relies on pairs being kept apart. Every new socket is closed at the end, as in the other tests.

One thing I rely on without proving here: the server probably forwards a client's single 11-byte send as one frame. PageAndClientExchangeTextBothWays already assumes the same for "to page" with a single receive, so I am not adding a new assumption. I deliberately avoid a client-side send cut mid-character. What the server should do there is a design choice, not something these tests already imply.

The file's header comment lists what the suite covers. I extend that list with non-ASCII text and characters cut between sends so it stays true. No existing assertion is loosened or dropped. The only behavioural change to a shared helper is that ReadUntil now decodes across receives, and it returns the same text as before whenever no character is split.

@@ -4,7 +4,8 @@
  * completes a WebSocket handshake and sends masked frames. ServerFixture starts the server once
  * for the class and records the port the server is expected to bind. Helpers build frames and read
  * until expected text arrives, so the tests cover relaying in both directions, every length form,
- * split and combined frames, unmatched pairs, bad registration and exhausted ports.
+ * split and combined frames, non-ASCII text whose lengths count UTF-8 bytes, characters cut between
+ * sends, unmatched pairs, bad registration and exhausted ports.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
         {
             var text = new StringBuilder();
             var buf = new byte[65536];
+            // One decoder for the whole read keeps the first bytes of a character that a receive
+            // cuts apart until the rest of it arrives, instead of turning them into U+FFFD.
+            var decoder = Encoding.UTF8.GetDecoder();
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
             var end = DateTime.Now.AddSeconds(10);
             // Stops when the expected text has arrived, when the deadline passes, or when Receive
             // returns 0 because the peer closed. The caller checks the result, so a timeout shows
@@ -85,7 +90,8 @@
                 int n = s.Receive(buf);
                 if (n == 0)
                     break;
-                text.Append(Encoding.UTF8.GetString(buf, 0, n));
+                int c = decoder.GetChars(buf, 0, n, chars, 0);
+                text.Append(chars, 0, c);
             }
             return text.ToString();
         }
@@ -120,7 +126,8 @@
             var header = new List<byte> { 0x81 };
             // The 0x80 mask bit marks the frame as masked. A length of 126 or more switches to an
             // extended length field. For example, "pro", Sep, "both", Sep and 1500 x's make 1509
-            // bytes, which gives 126, 0x05, 0xE5.
+            // bytes, which gives 126, 0x05, 0xE5. The length counts UTF-8 bytes, so non-ASCII text
+            // reaches the extended forms sooner than its character count suggests.
             if (data.Length < 126)
                 header.Add((byte)(0x80 | data.Length));
             else if (data.Length < 65536)
@@ -188,6 +195,26 @@
             return buf;
         }
 
+        /// <summary>
+        /// Reads one unmasked server text frame and returns its length bytes and its text.
+        /// </summary>
+        private static (byte[] Length, string Text) ReadFrame(Socket s)
+        {
+            var head = ReadBytes(s, 2);
+            // Only FIN with the text opcode is expected from the server.
+            Assert.Equal((byte)0x81, head[0]);
+            var length = new List<byte> { head[1] };
+            long count = head[1];
+            if (head[1] == 126 || head[1] == 127)
+            {
+                // 126 is followed by a 16-bit length and 127 by a 64-bit one, both big-endian.
+                var extra = ReadBytes(s, head[1] == 126 ? 2 : 8);
+                length.AddRange(extra);
+                count = extra.Aggregate(0L, (sum, b) => (sum << 8) | b);
+            }
+            return (length.ToArray(), Encoding.UTF8.GetString(ReadBytes(s, (int)count)));
+        }
+
         [Fact]
         public void FramesThatDoNotMatchOneReceiveReachTheClient()
         {
@@ -223,6 +250,28 @@
         }
 
         [Fact]
+        public void NonAsciiTextCrossesInBothDirections()
+        {
+            var client = Client("pro", "utf");
+            var page = Page();
+
+            // "héllo wörld ✓": the accented letters take two bytes each and the check mark three.
+            var text = "h\u00e9llo w\u00f6rld \u2713";
+            SendFrame(page, "pro" + Sep + "utf" + Sep + text);
+            Assert.Contains(text, ReadUntil(client, text));
+
+            // "grüße ✓" is 7 characters but 11 bytes, and the length byte must count the bytes.
+            text = "gr\u00fc\u00dfe \u2713";
+            Send(client, text);
+            var frame = ReadFrame(page);
+            Assert.Equal(new byte[] { 11 }, frame.Length);
+            Assert.Equal(text, frame.Text);
+
+            client.Close();
+            page.Close();
+        }
+
+        [Fact]
         public void LongMessagesReachThePageInTheShortestLengthForm()
         {
             var page = Page();
@@ -240,6 +289,33 @@
             // 70000 is 0x011170, so the 64-bit form ends with the bytes 0x01, 0x11, 0x70.
             Assert.Equal(new byte[] { 0x81, 127, 0, 0, 0, 0, 0, 0x01, 0x11, 0x70 }, ReadBytes(page, 10));
             Assert.Equal(new string('b', 70000), Encoding.UTF8.GetString(ReadBytes(page, 70000)));
+
+            page.Close();
+        }
+
+        [Fact]
+        public void LengthFormFollowsTheByteCountOfNonAsciiText()
+        {
+            var page = Page();
+            // As in the test above, the page registers with a pair and no text first.
+            SendFrame(page, "pro" + Sep + "wideutf");
+            Thread.Sleep(300);
+
+            // 50 check marks are 50 characters but 150 bytes, so the 16-bit form is needed:
+            // 126, then 0x00, 0x96.
+            var text = new string('\u2713', 50);
+            LocalWebSocketServer.SendMessageToWeb("pro", "wideutf", text);
+            var frame = ReadFrame(page);
+            Assert.Equal(new byte[] { 126, 0x00, 0x96 }, frame.Length);
+            Assert.Equal(text, frame.Text);
+
+            // 21846 check marks are 65538 bytes, which is 0x010002, so the 64-bit form is needed
+            // although the character count is far below 65536.
+            text = new string('\u2713', 21846);
+            LocalWebSocketServer.SendMessageToWeb("pro", "wideutf", text);
+            frame = ReadFrame(page);
+            Assert.Equal(new byte[] { 127, 0, 0, 0, 0, 0, 0x01, 0x00, 0x02 }, frame.Length);
+            Assert.Equal(text, frame.Text);
 
             page.Close();
         }
@@ -284,6 +360,34 @@
         }
 
         [Fact]
+        public void CharacterCutBetweenPageSendsReachesTheClientWhole()
+        {
+            var client = Client("pro", "cut");
+            var page = Page();
+
+            // "pro", Sep, "cut", Sep and "ab" fill payload bytes 0 to 9, so the check mark takes
+            // bytes 10 to 12 and the first send ends after its first byte.
+            var text = "ab\u2713cd";
+            var f = Frame("pro" + Sep + "cut" + Sep + text);
+            page.Send(f.Header.Concat(f.Payload.Take(11)).ToArray());
+            Thread.Sleep(300);
+            page.Send(f.Payload.Skip(11).ToArray());
+            var got = ReadUntil(client, text);
+            Assert.Contains(text, got);
+            // No replacement character may stand where the check mark was cut.
+            Assert.DoesNotContain("\uFFFD", got);
+
+            // Two non-ASCII frames in one send must be told apart by their byte lengths.
+            var first = Frame("pro" + Sep + "cut" + Sep + "\u00e9;");
+            var second = Frame("pro" + Sep + "cut" + Sep + "\u2713;");
+            page.Send(first.Header.Concat(first.Payload).Concat(second.Header).Concat(second.Payload).ToArray());
+            Assert.Contains("\u00e9;\u2713;", ReadUntil(client, "\u2713;"));
+
+            client.Close();
+            page.Close();
+        }
+
+        [Fact]
         public void FirstMessageThatIsNotRegistrationIsAnsweredWebClose()
         {
             var s = Connect();
